The CRM tab tests check each button once, but they never check what happens when the user moves between records or lists. Nothing confirms that fetching accounts after contacts replaces the rows instead of adding to them. Nothing checks that sending a contact other than the first writes that contact's own fields. Nothing checks that notes uploaded for one contact stay with it and do not show up when another contact is sent. I would like cases covering these record-to-record behaviours, plus a check that the no-selection warning writes no annotation.

Every download and upload test in this class works with one record. The contact download and completed upload tests always use `Select(0)`, which is the first contact with ID `BenId`. The account tests each pick one row and stop. The only test that clicks both list buttons is the URL test. It asserts `Assert.Equal(2, Rows().Length)` after `getAccountsBttn`, which shows the count but not that the rows are the accounts rather than a mix. Two behaviours a user relies on all the time are therefore untested: moving between lists and moving between records.

The first gap is list replacement. After `getContactBttn` and then `getAccountsBttn`, the list view should hold exactly the two account rows. A count of 2 would also pass if the form kept the first two contact rows and ignored the accounts. Comparing the full rows closes that. Going back to contacts afterwards should restore exactly the contact rows. Today `ShowContactsListsEveryContact` and `ShowAccountsListsEveryAccount` each spell their expected rows inline, so a new test would have to copy both arrays a second time. I will lift them into two static readonly arrays, `ContactRows` and `AccountRows`, and point the two existing tests at them. Their values stay character for character, so those two checks are unchanged. I keep the comment about account rows putting the address before the phone, since it is still true and explains `AccountRows`.

The second gap is the selected record. `DownloadingAContactWithoutNotesWritesItsFieldsOntoTheActivePage` only ever selects row 0. If the form always wrote the first contact no matter the selection, that test would still pass. A case that selects row 1 and checks the written table against the second contact pins the selection down. I want to assert only what follows from the data the other tests already show. The list row for the second contact is "Carla Diaz|555-0210|9 Hill Road, Riverton|carla.diaz@example.com". Ben's table starts with "First Name:|Ben", "Last Name:|Miller" and has "E-mail:|ben.miller@example.com", and its e-mail matches his list row. So the second table should start with "First Name:|Carla", "Last Name:|Diaz" and contain "E-mail:|carla.diaz@example.com".

I deliberately leave out her day phone. Ben's table shows 555-0111 while his list row shows 555-0110, so the day phone comes from a different field than the listed phone, and I cannot infer hers. I also assert that no Meta in her table carries `BenId`. A form that reused the last ID would fail that. I cannot name her exact ID, because the data only fixes Ben's.

Reading rows out of a table needs the same `string.Join("|", ...)` expression as the existing contact download test. A small instance helper `Cells(XElement table)` returns it as a string array. The existing test then compares against `Cells(table)`, which holds the same sequence the inline LINQ produced, so that assertion is unchanged. I make the helper an instance method rather than static because `one` comes from `Session`, and I do not want to assume it is static.

The third gap is where uploaded notes end up. `UploadedNotesComeBackIntoOneNoteAsTheirSection` shows that after an upload for the first contact, sending that same contact opens a section whose name is not "Contacts". Nothing shows that the notes are looked up by the selected record. A form that opened the newest annotation for any selection would pass everything here. The new case uploads for row 0 with the same two OK answers as the existing upload test. It then selects row 1 and sends. The expected outcome is the no-notes path: the current page's parent section is named "Contacts", and the last table starts with "First Name:|Carla". I also check that the CRM file still holds exactly one annotation and that its `objectid` is still the lower-case, unbraced first contact ID. That shows sending neither moved nor copied the note.

This relies on `Select(1)` replacing the earlier selection rather than adding to it. That is probably how `Session.Select` works, since the other tests never deselect. If it adds to the selection instead, the form's choice between two selected rows would decide the outcome, and that still has to be checked when the case is first run.

Here is an example of the difference. Under today's tests, a form that ignored the selection and always used row 0 passes every contact download test. Under the new case for row 1, its table's first cell pair would be "First Name:|Ben". That would not equal "First Name:|Carla", and its Meta would equal `BenId`. Another example: a form that appended accounts below contacts and showed only two items passes the URL test's count. Under the new list case it would show the contact rows where `AccountRows` is expected.

The fourth point is small. `DownloadAndUploadWarnWhenNoRowIsSelected` checks that each button shows only the selection warning. It does not check that the upload button wrote nothing once the warning was dismissed. Adding `Assert.Empty(Crm.Elements(crm + "annotation"))` mirrors the cancel test and tightens the case without loosening anything. I do not add a matching check on the notebook for the download button. The page content after a refused send is not shown anywhere, and I do not want to guess at it.

I considered folding the new record checks into the existing tests, for example selecting row 1 at the end of the upload test. That would make one test cover two behaviours, and a failure would be harder to read. Separate facts with names that state the behaviour match the class's current style, where each fact opens the form itself. That costs a few repeated `Open()` and `Click` lines, but every case starts from the same fixture. No new imports are needed: `Take`, `First` and `ToArray` come from `System.Linq`, and `Assert.DoesNotContain` with a predicate is part of xUnit.

Nothing outside the test class changes. The URL and helper names `Rows` and `EnterUrl` stay as they are. No existing assertion is removed or loosened. The two inline arrays become named arrays with identical contents, and the contact download test's inline projection becomes a call that yields the same strings.

@@ -27,10 +27,21 @@
         const string BenId = "{8C2E7B3F-1D4A-4B5C-8D6E-7F8091A2B3C4}";
         const string SelectFirst = "An account or contact must be selected before sending to OneNote.  Please select an account or contact and then try again.";
 
+        /// <summary>
+        /// The list view rows of every contact and every account, their cells joined by "|".
+        /// </summary>
+        static readonly string[] ContactRows = { "Ben Miller|555-0110|5 Park Street, Seaport|ben.miller@example.com", "Carla Diaz|555-0210|9 Hill Road, Riverton|carla.diaz@example.com" };
+        static readonly string[] AccountRows = { "Contoso Ltd|1 Harbour Road, Seaport, 10001|555-0101", "Fabrikam & Co|20 Mill Lane, Riverton|555-0201" };
+
         string[] Rows()
         {
             return OnForm(() => List("entityListView").Items.Cast<ListViewItem>()
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
+        }
+
+        string[] Cells(XElement table)
+        {
+            return table.Elements(one + "Row").Select(r => string.Join("|", r.Elements(one + "Cell").Select(c => c.Value))).ToArray();
         }
 
         Action<Form> EnterUrl(string url)
@@ -68,7 +79,7 @@
         {
             Open();
             Click("getContactBttn");
-            Assert.Equal(new[] { "Ben Miller|555-0110|5 Park Street, Seaport|ben.miller@example.com", "Carla Diaz|555-0210|9 Hill Road, Riverton|carla.diaz@example.com" }, Rows());
+            Assert.Equal(ContactRows, Rows());
         }
 
         [Fact]
@@ -77,7 +88,19 @@
             Open();
             Click("getAccountsBttn");
             // Account rows put the address before the phone, the reverse of contact rows.
-            Assert.Equal(new[] { "Contoso Ltd|1 Harbour Road, Seaport, 10001|555-0101", "Fabrikam & Co|20 Mill Lane, Riverton|555-0201" }, Rows());
+            Assert.Equal(AccountRows, Rows());
+        }
+
+        [Fact]
+        public void ListingAccountsAfterContactsReplacesTheRows()
+        {
+            Open();
+            Click("getContactBttn");
+            Click("getAccountsBttn");
+            // The contact rows are cleared, not kept above or in place of the accounts.
+            Assert.Equal(AccountRows, Rows());
+            Click("getContactBttn");
+            Assert.Equal(ContactRows, Rows());
         }
 
         [Fact]
@@ -90,11 +113,27 @@
 
             XElement table = CurrentPage.Descendants(one + "Table").Last();
             Assert.Equal(new[] { "First Name:|Ben", "Last Name:|Miller", "Day phone:|555-0111", "Address:|5 Park Street", "City:|Seaport", "E-mail:|ben.miller@example.com" },
-                table.Elements(one + "Row").Select(r => string.Join("|", r.Elements(one + "Cell").Select(c => c.Value))));
+                Cells(table));
             // Every Meta in the table carries the braced contact ID, and there are six, one for
             // each row.
             Assert.All(table.Descendants(one + "Meta"), m => Assert.Equal(BenId, (string)m.Attribute("content")));
             Assert.Equal(6, table.Descendants(one + "Meta").Count());
+        }
+
+        [Fact]
+        public void DownloadingTheSecondContactWritesItsOwnFields()
+        {
+            Open();
+            Click("getContactBttn");
+            Select(1);
+            Click("sendToOneNoteBttn");
+
+            XElement table = CurrentPage.Descendants(one + "Table").Last();
+            string[] cells = Cells(table);
+            Assert.Equal(new[] { "First Name:|Carla", "Last Name:|Diaz" }, cells.Take(2));
+            Assert.Contains("E-mail:|carla.diaz@example.com", cells);
+            // The first contact's ID must not be reused for the selected one.
+            Assert.DoesNotContain(table.Descendants(one + "Meta"), m => (string)m.Attribute("content") == BenId);
         }
 
         [Fact]
@@ -142,6 +181,24 @@
         }
 
         [Fact]
+        public void UploadedNotesBelongOnlyToTheirContact()
+        {
+            Open();
+            Click("getContactBttn");
+            Select(0);
+            Click("attchFileBttn", Press("OK"), Press("OK"));
+
+            // The second contact has no notes, so sending it writes its fields onto the Contacts
+            // page instead of opening the notes uploaded for the first contact.
+            Select(1);
+            Click("sendToOneNoteBttn");
+            Assert.Equal("Contacts", (string)CurrentPage.Parent.Attribute("name"));
+            Assert.Equal("First Name:|Carla", Cells(CurrentPage.Descendants(one + "Table").Last()).First());
+            // The upload is still the only annotation, and it still belongs to the first contact.
+            Assert.Equal("8c2e7b3f-1d4a-4b5c-8d6e-7f8091a2b3c4", (string)Crm.Elements(crm + "annotation").Single().Element(crm + "objectid"));
+        }
+
+        [Fact]
         public void AnUploadedNotebookComesBackAsANotebook()
         {
             Open();
@@ -177,6 +234,8 @@
             Click("attchFileBttn", Press("OK"));
             // Each of the two buttons shows the selection warning as its only dialog.
             Assert.Equal(new[] { SelectFirst, SelectFirst }, Messages);
+            // The refused upload writes no annotation.
+            Assert.Empty(Crm.Elements(crm + "annotation"));
         }
 
         [Fact]
